The download handler always makes six attempts at a failing read and waits 1, 2, 4, 8 and 16 seconds between them. A caller that needs a quick answer still sits through 31 seconds of waiting, and one that could afford more patience cannot have it. Let whoever creates a handler choose how many attempts a read gets, how long the first wait is and how long any wait may become. Schedules that make no sense should be refused before the download is opened. Handlers created as they are today must keep exactly the present attempts and waits.

The retry schedule of this handler is fixed at class level. MaxAttempts is 6 and InitialRetryDelay is 1000, both private static readonly, and the wait doubles after each failure. Nothing passed to the constructor influences any of it, since the constructor takes only the response and the logger. Whoever creates a handler gets that one schedule, whatever the download is for.

The cost is easy to work out. A read that keeps failing sleeps 1000, 2000, 4000, 8000 and 16000 milliseconds, so 31 seconds go by in Thread.Sleep before the sixth failure is passed on, plus whatever the reads themselves take. That is sensible for a long unattended transfer. It is poor for a caller with somebody waiting on it, and it makes a test of the failure path painfully slow. The opposite need, riding out a longer outage, cannot be met either.

Three numbers describe the schedule: how many attempts, the first wait, and the longest wait. The first two already exist as constants. The third has no counterpart now, because six attempts limit the doubling by themselves. Once the number of attempts is open, that natural limit is gone and something has to take its place.

The reason is arithmetic as well as patience. retryDelay is an int and is simply doubled. Starting from 1000, the twenty-second wait is 2097152000 milliseconds, more than three weeks, and the next doubling overflows to a negative number, which Thread.Sleep rejects with an exception of its own. That would hide the real read error. With six attempts this can never happen, but with a free choice of attempts it could, so the longest wait belongs in the same piece of work.

I add a second public constructor that takes the three values after the response and the logger, and let the existing one call it with the defaults. The connectors that use this class construct it with a response and a logger only, so that form has to keep compiling and behaving as it does. Optional parameters on the one constructor would also compile for them, but they would replace the two-argument signature, and assemblies built against it would break until rebuilt. An overload avoids that.

Settable properties are another route, but the constructor opens the stream immediately, and a schedule that can change halfway through a download is harder to reason about. Readonly fields set once fit the class better. A separate settings type seems heavy for three integers, so I stay with plain parameters. They are in milliseconds, because that is the unit InitialRetryDelay already has and what Thread.Sleep takes here.

The defaults become DefaultMaxAttempts at 6, DefaultInitialRetryDelay at 1000 and DefaultMaxRetryDelay at 16000. I pick 16000 because it is the longest wait that happens now, so the cap meets the present schedule exactly and never shortens it. Tracing it: 1000 gives 2000, then 4000, then 8000, then 16000, and the sixth failure ends the matter before another wait is needed. The total remains 31 seconds.

For the cap I want a calculation that cannot overflow, whatever limit is given. Doubling first and comparing afterwards is wrong for large values, since the product may already be negative. Comparing the current wait with half of the limit first is safe: if it is above half, the next wait is the limit, otherwise it is twice the current one. At 8000 with a limit of 16000 the wait is not above half, so it doubles to exactly 16000. I put this in a small private method, NextRetryDelay, so that the loop still reads as one step.

Take a caller that passes 3 attempts, a first wait of 200 and a longest wait of 300. The first failure is followed by 200 milliseconds; 200 is above 150, so the second is followed by 300, and the third failure is final. That is half a second of waiting where the present lines give 31 seconds and three more attempts. With 5 attempts, 1000 and 3000, the waits are 1000, 2000, 3000 and 3000, nine seconds in all.

Some values have to be refused. The final attempt is recognised by attempt being equal to the maximum, and attempt starts at 1, so a maximum of 0 or less would never match and a dead stream would be retried practically without end. A negative first wait is just as bad, because Thread.Sleep reads -1 as waiting forever. A longest wait below the first one contradicts itself. I could quietly raise it, but then the caller would get a schedule nobody asked for, so all three cases throw ArgumentOutOfRangeException naming the parameter.

These checks come before anything else in the constructor, and in particular before GetStream is called. If they came later, a mistaken number would leave an open stream behind with no handler to dispose it. The two-argument constructor passes through the same checks with values that always satisfy them, so it throws nothing new.

Two edge values are legitimate. A maximum of 1 means no retry: the first failure already equals the maximum and goes down the branch that logs the error, disposes the response and rethrows. A first wait of 0 means retrying immediately, and since doubling zero gives zero, every later wait is zero too, whatever the longest wait is. I say both in the parameter documentation, since the second one may surprise someone who expects the wait to grow.

It is also worth writing down that the schedule applies to each read of the stream and not to the download as a whole. attempt and retryDelay are local and start afresh each time, so a download that stumbles several times can wait several times over. That is how it works now and I leave it alone, but a caller choosing numbers needs to know it. The comments that state fixed figures, six attempts and 1000, 2000, 4000, have to be reworded, because they would hold only for the defaults. The maxAttempts value in the log details must come from the handler's own schedule, or the log would claim six for a handler allowed three.

A test should use a response whose stream always throws and pass zero waits, so that it runs quickly. With 3 attempts it should count three reads and then see the original exception; with 1 attempt, a single read. Each invalid schedule should throw before GetStream has been called on the response. The growth of the waits is harder to pin down without measuring time, but a short schedule such as 20 and 30 milliseconds with a lower bound on the elapsed time is probably good enough. The two-argument form deserves one check that a stream failing once and then recovering still delivers its bytes, at the price of a one-second wait.

@@ -18,11 +18,21 @@
 		private Stream _stream;
 
 		/// <summary>
-		/// Six attempts, with waits of 1, 2, 4, 8 and 16 seconds between them.
-		/// </summary>
-		private static readonly int MaxAttempts = 6;
-
-		private static readonly int InitialRetryDelay = 1000;
+		/// The default retry schedule: six attempts, with waits of 1, 2, 4, 8 and 16 seconds
+		/// between them. It applies when the handler is created without a schedule.
+		/// </summary>
+		private static readonly int DefaultMaxAttempts = 6;
+
+		private static readonly int DefaultInitialRetryDelay = 1000;
+
+		private static readonly int DefaultMaxRetryDelay = 16000;
+
+		/// <summary>
+		/// The retry schedule of this handler. Both delays are in milliseconds.
+		/// </summary>
+		private readonly int _maxAttempts;
+		private readonly int _initialRetryDelay;
+		private readonly int _maxRetryDelay;
 
 		/// <summary>
 		/// These counters are reset per call and also held per handler. _bytesReadTotal is the
@@ -33,8 +43,54 @@
 		private long _bytesReadTotal = 0;
 
 
+		/// <summary>
+		/// Opens the download with the default retry schedule.
+		/// </summary>
 		public GrpcDownloadHandler(IStreamResponse streamResponse, IQwcLogger logger)
-		{
+			: this(streamResponse, logger, DefaultMaxAttempts, DefaultInitialRetryDelay, DefaultMaxRetryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Opens the download with a retry schedule chosen by the caller. The schedule applies to each
+		/// read of the stream, not to the download as a whole.
+		/// </summary>
+		/// <param name="streamResponse">The response to download from</param>
+		/// <param name="logger">The logger</param>
+		/// <param name="maxAttempts">How often a read is attempted before its exception is rethrown. 1 means no retry.</param>
+		/// <param name="initialRetryDelay">The wait after the first failed attempt, in milliseconds. It doubles after each further failure. 0 means that every retry is immediate.</param>
+		/// <param name="maxRetryDelay">The longest wait between two attempts, in milliseconds. This must not be less than <paramref name="initialRetryDelay"/></param>
+		public GrpcDownloadHandler(
+			IStreamResponse streamResponse,
+			IQwcLogger logger,
+			int maxAttempts,
+			int initialRetryDelay,
+			int maxRetryDelay)
+		{
+			// The schedule is checked before the stream is opened, so that a bad value does not
+			// leave an open stream behind.
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+					"At least one attempt is required.");
+			}
+
+			if (initialRetryDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), initialRetryDelay,
+					"The first retry delay must not be negative.");
+			}
+
+			if (maxRetryDelay < initialRetryDelay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay,
+					"The longest retry delay must not be less than the first one.");
+			}
+
+			_maxAttempts = maxAttempts;
+			_initialRetryDelay = initialRetryDelay;
+			_maxRetryDelay = maxRetryDelay;
+
 			_streamResponse = streamResponse;
 			_stream = _streamResponse.GetStream();
 			_logger = logger;
@@ -45,6 +101,7 @@
 		/// This always reads exactly <paramref name="bufferSize"/> bytes unless it reaches the end of the file.
 		/// There is no guarantee that <paramref name="buffer"/> will have enough space to return this number of bytes.
 		/// The stream will be retried with exponential backoff if an exception is thrown when reading.
+		/// The number of attempts and the waits between them follow the retry schedule of this handler.
 		/// </summary>
 		/// <param name="buffer">The buffer</param>
 		/// <param name="startPosition">Should always be 0</param>
@@ -85,7 +142,8 @@
 			_readWithRetriesCalls++;
 
 			var attempt = 1;
-			var retryDelay = InitialRetryDelay;
+			// Every read starts the retry schedule from the beginning.
+			var retryDelay = _initialRetryDelay;
 			int newBytesRead;
 
 			while (true)
@@ -100,11 +158,11 @@
 				{
 					var additionalInfo = new AdditionalInfo()
 						.Add("attempt", attempt)
-						.Add("maxAttempts", MaxAttempts);
+						.Add("maxAttempts", _maxAttempts);
 
 					// On the last attempt the response is disposed and the original exception is
 					// rethrown.
-					if (attempt == MaxAttempts)
+					if (attempt == _maxAttempts)
 					{
 						var error = $"Failed on attempt {attempt} to read stream. {e.Message}";
 						_logger.Error(this, e, error, additionalInfo);
@@ -136,13 +194,25 @@
 				Thread.Sleep(retryDelay);
 
 				attempt++;
-				// Backoff doubles after each failed attempt: 1000, 2000, 4000 and so on.
-				retryDelay *= 2;
+				// Backoff doubles after each failed attempt until it reaches the longest wait. By
+				// default: 1000, 2000, 4000 and so on.
+				retryDelay = NextRetryDelay(retryDelay);
 			}
 
 			return newBytesRead;
 		}
 		
+		/// <summary>
+		/// Doubles the wait, but never beyond the longest wait of the schedule.
+		/// </summary>
+		private int NextRetryDelay(int retryDelay)
+		{
+			// Comparing with half of the limit before doubling keeps the result from overflowing.
+			return retryDelay > _maxRetryDelay / 2
+				? _maxRetryDelay
+				: retryDelay * 2;
+		}
+
 		private void CleanUp()
 		{
 			_streamResponse.Dispose();
